Rework how a city NPC decides whether it appears. When its lock-control quest list hides it, the refresh still carries on to the quest markers and can switch a marker back on for an NPC nobody should see. A single incomplete or non-numeric pair in that list can also throw in the middle of a quest event, leaving the marker and title stale. A hidden NPC should end its refresh with the marker off. A bad pair should be skipped with a warning while the good pairs still count. Well-formed lists must give the same visibility as today.

Refresh handles an active NPC in a fixed order: it calls CheckNPCVisable, then DisPlayNpcName, then switches the marker off, and then walks the quest loops, which may switch it on again. The visibility result only lives in m_bCanVisableByQuest, in the object's active state and in RenderObject.visible, and after the check Refresh itself looks at none of them. So when the check has just deactivated the object, the marker work that follows runs as if nothing has happened.

The visible consequence is the marker. It sits on its own object, spriteRenderer.gameObject, and the loops set that object active as soon as one of them matches this NPC. An NPC hidden by its lock list but still tied to a quest therefore ends the refresh with its marker switched on. If the marker is a child of the NPC, the inactive parent probably keeps it off the screen, but the stored state is wrong either way, and it becomes a visible fault for any layout where the marker is not a child.

The second weakness is in reading the lock list. CheckNPCVisable splits the string once, but parses the entries inside each of three nested loops, one for accepted, one for finishable and one for finished quests. An odd number of entries fails on strArray[i + 1], and a non-number fails in int.Parse. Whether that happens depends on the player's quests: with all three collections empty nothing is parsed at all, and a quest that matches an early pair breaks out before the bad one is reached. A data mistake can thus stay silent for one player and throw for another.

When it does throw, it does so at the top of the refresh, so the title and the marker are not brought up to date. Refresh also runs from quest events, and an exception leaving one handler of a C# event stops the handlers after it unless the raiser catches it. One bad table row can therefore probably disturb listeners that have nothing to do with this NPC.

The three passes are nearly the same code, which is why these problems have to be solved together. They differ in one point only: accepted and finishable quests need a state whose integer half is 1, meaning 2 or 3, while finished quests match any state. Even the result is the same rule in two spellings. Among states 2 and 3, being equal to 3 is the same as being odd, and the finished pass already tests for an odd state with questState % 2 == 1.

So I turn the string into a list of LockPair values first, and let all three passes search that list. The pair carries its quest id and state, and its IsVisable property holds the odd-state rule once. FindLockPair returns the index of the first pair that applies to a quest, or -1, with a flag that says whether the quest is finished. The foreach statements over the quest collections stay where they are, so I need no assumption about the types those collections have.

The precedence has to survive exactly. Within a pass, the pair that sits latest in the list wins, regardless of the order in which quests are enumerated, and taking the maximum of the found indexes keeps that. Between passes, a later match overrides an earlier one, and a pass without a match must leave the previous answer alone. That is why the answer is only assigned when indexMax is at least zero. Indexes now count pairs instead of raw entries, but their order is the same, so the comparison comes out the same.

Take the list "101,3,102,0" with quest 101 accepted and quest 102 finished. Today the accepted pass matches at entry 0 with state 3 and sets the flag to true, and the finished pass then matches at entry 2 with state 0 and sets it to false, so the NPC is hidden. With the parsed list the accepted pass finds pair 0 and answers true, and the finished pass finds pair 1, whose state 0 is even, and answers false. With only 101 accepted, both give a visible NPC.

Now take "101,3,102" with quests 101 and 205 accepted. Today quest 205 does not match the first pair, moves on to entry 2, reads 102 and then asks for entry 3, which does not exist, so the refresh ends in an exception. In the new form the incomplete pair is dropped with a warning, the list holds just 101 with state 3, quest 205 gives -1, quest 101 gives 0, and the NPC is shown with its title and marker handled as usual.

I prefer skipping a bad pair to treating the whole list as empty. An empty list hides the NPC, and one typing error would then make a quest giver disappear even though its other conditions are sound. Skipping silently would bury the mistake, so the warning names the NPC's ID, the entry position and the full text. It repeats on each check, and an NPC that goes from inactive to active is checked twice because OnEnable refreshes again. I accept that noise, since it only appears for faulty data.

Empty entries are still removed before pairing, as they are today. A doubled comma therefore shifts the pairing instead of marking one pair as bad: "101,,102,3" reads as quest 101 with state 102, followed by a lone 3 that is reported. Changing how the text is split could alter what existing rows mean, so I leave that rule as it is.

For the refresh itself, CheckNPCVisable returns its answer and the field goes away, since nothing needs the result beyond the call. Refresh switches the marker off before the check and returns when the answer is false. Switching it off first matters: if the return came while the old order stood, a hidden NPC would keep the marker from its previous refresh. Nothing is lost by stopping early, because activation goes through OnEnable, which runs the complete refresh and picks the marker afresh.

From outside, Init, ID and PlayeEquipGroup keep their form. CityControl calls Init and then PlayeEquipGroup on the same NPC, and neither call depends on the private result. The differences to notice are the missing exception for malformed pairs, the new warning, and the marker staying off on hidden NPCs. An empty value or "0" still skips the passes and hides the NPC.

Tests should pin the precedence first: "101,3,102,2" with both quests accepted must hide the NPC in whichever order they are enumerated, and state 1 must count for a finished quest but not for an accepted one. Next come the malformed lists, one with a missing state and one with a word in place of a number, each next to a valid pair that still decides. Last, an NPC that loses its visibility while a quest still matches it should end with its marker object inactive, and get the marker back when a later quest event shows it again.

@@ -1,12 +1,14 @@
 /*
  * Shows a quest giver's state in the city and controls whether it appears at all. Each of the four
  * quest events calls Refresh. Refresh first runs CheckNPCVisable, which activates or deactivates
- * the whole object based on the NPC's lock-control quest list. It then shows a single marker
+ * the whole object based on the NPC's lock-control quest list. A hidden NPC stops there with its
+ * marker switched off. For a visible one, Refresh then shows a single marker
  * sprite, choosing finishable over acceptable over accepted quests, or creates a name title when
  * no marker applies. A click opens the city's NPC dialog with this NPC's ID, unless the NPC's type
  * excludes it.
  */
 using System;
+using System.Collections.Generic;
 using EasyMotion2D;
 using UnityEngine;
 
@@ -47,10 +49,22 @@
     private int m_Flag = 0;
 
     /// <summary>
-    /// Result of the most recent CheckNPCVisable call. It is reset to false at the start of every
-    /// check.
-    /// </summary>
-    private bool m_bCanVisableByQuest;
+    /// One quest-id and state pair of the NPC's LockCtrl list.
+    /// </summary>
+    private struct LockPair
+    {
+        public int QuestID;
+        public int QuestState;
+
+        /// <summary>
+        /// When the pair applies, an odd state shows the NPC and an even state hides it.
+        /// </summary>
+        public bool IsVisable
+        {
+            get { return QuestState % 2 == 1; }
+        }
+    }
+
     void Awake()
     {
         // RenderObject is this object's own renderer, which CheckNPCVisable shows or hides. The
@@ -150,15 +164,21 @@
             return;
         }
 
-        // Visibility is re-evaluated first, so the activeSelf checks inside the title helpers see
-        // its result.
-        CheckNPCVisable();
-        DisPlayNpcName();
-        // The marker is hidden by default. Each loop below re-shows it with one sprite and returns
-        // on its first match, which gives finishable quests priority over acceptable ones and
-        // acceptable over accepted.
+        // The marker is hidden by default, and before the visibility check, so an NPC that the
+        // check hides does not keep the marker of its previous refresh.
         spriteRenderer.gameObject.SetActive(false);
         spriteRenderer.visible = false;
+
+        // A hidden NPC needs neither a title nor a marker. OnEnable runs the full refresh when it
+        // is activated again.
+        if (!CheckNPCVisable())
+        {
+            return;
+        }
+
+        DisPlayNpcName();
+        // Each loop below re-shows the marker with one sprite and returns on its first match,
+        // which gives finishable quests priority over acceptable ones and acceptable over accepted.
 
         foreach (int key in Client.QuestMgr.FinishableQuests)
         {
@@ -262,39 +282,29 @@
         return false; 
     }
 
-    void CheckNPCVisable()
+    /// <summary>
+    /// Shows or hides the whole object according to the LockCtrl list and the player's quests.
+    /// Returns true if the NPC is visible.
+    /// </summary>
+    bool CheckNPCVisable()
     {
         // LockCtrl is a comma-separated list of quest-id and state pairs, such as "101,3,102,0".
         // An empty value or "0" leaves the flag false, so the NPC ends up hidden.
         string strLockCtrl = (string)CDataMgr.NPC.GetData(ID, WDB_NpcField.LockCtrl); 
-        m_bCanVisableByQuest = false;
+        bool bCanVisable = false;
         if (!string.IsNullOrEmpty(strLockCtrl) && strLockCtrl != "0")
         {
             int indexMax = -1;
-            char[] charSplit = new char[] { ',' };
-            // Pairs must be complete and numeric. An odd entry count throws when reading i + 1,
-            // and a non-number makes int.Parse throw.
-            string[] strArray = strLockCtrl.Split(charSplit, System.StringSplitOptions.RemoveEmptyEntries);
+            List<LockPair> lockPairs = ParseLockCtrl(strLockCtrl);
+            // If several quests of one pass match, the pair that sits latest in the list wins
+            // through indexMax. A pass without a match leaves the result as it is.
             foreach (int key in Client.QuestMgr.AcceptedQuests)
             {
-                for (int i = 0; i < strArray.Length; i += 2)
-                {
-                    int questID = int.Parse(strArray[i]);
-                    int questState = int.Parse(strArray[i + 1]);
-                    // Integer division means only states 2 and 3 pass here, and of those only
-                    // state 3 makes the NPC visible. If several accepted quests match, the pair
-                    // that sits latest in the list wins through indexMax.
-                    if (key == questID && questState/2 == 1)
-                    {
-                        if (i > indexMax)
-                        {
-                            indexMax = i;
-                            m_bCanVisableByQuest =  questState == 3 ? true : false;
-                        }
-                        // Only the first pair for a given quest id is considered.
-                        break;
-                    }
-                }
+                indexMax = Math.Max(indexMax, FindLockPair(lockPairs, key, false));
+            }
+            if (indexMax >= 0)
+            {
+                bCanVisable = lockPairs[indexMax].IsVisable;
             }
 
             // Each pass resets indexMax, so a match in a later pass overrides the earlier passes:
@@ -302,46 +312,27 @@
             indexMax = -1;
             foreach (int key in Client.QuestMgr.FinishableQuests)
             {
-                for (int i = 0; i < strArray.Length; i += 2)
-                {
-                    int questID = int.Parse(strArray[i]);
-                    int questState = int.Parse(strArray[i + 1]);
-                    if (key == questID && questState/2 == 1)
-                    {
-                        if (i > indexMax)
-                        {
-                            indexMax = i;
-                            m_bCanVisableByQuest = questState == 3 ? true : false;
-                        }
-                        break;
-                    }
-                }
+                indexMax = Math.Max(indexMax, FindLockPair(lockPairs, key, false));
+            }
+            if (indexMax >= 0)
+            {
+                bCanVisable = lockPairs[indexMax].IsVisable;
             }
 
             indexMax = -1;
             foreach (int key in Client.QuestMgr.FinishedQuests)
             {
-                for (int i = 0; i < strArray.Length; i += 2)
-                {
-                    int questID = int.Parse(strArray[i]);
-                    int questState = int.Parse(strArray[i + 1]);
-                    if (key == questID)
-                    {
-                        if (i > indexMax)
-                        {
-                            indexMax = i;
-                            // Finished quests match any state, and an odd state makes the NPC
-                            // visible. With "101,3,102,0", an accepted quest 101 shows the NPC,
-                            // but once quest 102 is finished its even state hides it again.
-                            m_bCanVisableByQuest = questState % 2 == 1 ? true : false;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
-        if (m_bCanVisableByQuest)
+                indexMax = Math.Max(indexMax, FindLockPair(lockPairs, key, true));
+            }
+            if (indexMax >= 0)
+            {
+                // With "101,3,102,0", an accepted quest 101 shows the NPC, but once quest 102 is
+                // finished its even state hides it again.
+                bCanVisable = lockPairs[indexMax].IsVisable;
+            }
+        }
+
+        if (bCanVisable)
         {
             // Activating the object fires OnEnable, which runs Refresh again.
             gameObject.SetActive(true);
@@ -352,6 +343,55 @@
             gameObject.SetActive(false);
             RenderObject.visible = false;
         }
+
+        return bCanVisable;
+    }
+
+    /// <summary>
+    /// Splits a LockCtrl value into its pairs, in list order. An incomplete or non-numeric pair is
+    /// skipped with a warning, so the remaining pairs still decide.
+    /// </summary>
+    List<LockPair> ParseLockCtrl(string strLockCtrl)
+    {
+        List<LockPair> lockPairs = new List<LockPair>();
+        char[] charSplit = new char[] { ',' };
+        string[] strArray = strLockCtrl.Split(charSplit, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < strArray.Length; i += 2)
+        {
+            LockPair pair = new LockPair();
+            if (i + 1 < strArray.Length
+                && int.TryParse(strArray[i], out pair.QuestID)
+                && int.TryParse(strArray[i + 1], out pair.QuestState))
+            {
+                lockPairs.Add(pair);
+            }
+            else
+            {
+                Debug.LogWarning("Npc " + ID + ": skipped bad LockCtrl pair at entry " + i
+                    + " of \"" + strLockCtrl + "\"");
+            }
+        }
+
+        return lockPairs;
+    }
+
+    /// <summary>
+    /// Returns the index of the first pair that applies to the quest, or -1 if there is none.
+    /// </summary>
+    int FindLockPair(List<LockPair> lockPairs, int questID, bool bFinished)
+    {
+        for (int i = 0; i < lockPairs.Count; i++)
+        {
+            // A finished quest matches any state. For the others, integer division means only
+            // states 2 and 3 pass.
+            if (lockPairs[i].QuestID == questID
+                && (bFinished || lockPairs[i].QuestState / 2 == 1))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 }
